Revealing a sidekick ends abruptly. The button grows and fades for a second, then the picture, title, text and buttons all snap into place in one frame. We want the revealed screen to arrive as a short sequence: the picture settles into size while the title, the text and then the buttons rise and fade in one after another, with no gap where a button is hidden. The one-second expand should also be dependable. Further taps during it must not delay the reveal, and leaving the screen midway must not trigger the reveal or its sound afterwards.

The reveal is the moment this screen exists for, and at present it has a good first half and no second half. A tap on the button calls ExpandNative, which grows and fades the button over one second. Its completion then sets ShouldRevealSidekick to false, calls Reload and plays the sparkly_reveal sound. Everything the user has been waiting for appears inside that single Reload call, so the title, the content and the buttons are all there at once with no movement.

The cause is that the controller knows only two states. ShouldRevealSidekick is a plain bool that starts true and turns false in the completion, and Reload looks the same whether it runs for a fresh load or at the end of a reveal. Nothing marks the second in between, and nothing runs after Reload to bring the new views in.

That missing middle state has a second effect. RevealSidekickActioned calls ExpandNative without asking whether an expand is already running, and the button stays tappable while it grows. Each further tap starts the same animation over on the same view. Android's view animator replaces a running animation of the same property and drops its end action, so the reveal is postponed rather than doubled.

With values: a user taps at 0 ms and again, impatiently, at 600 ms. Today the second tap begins a new one-second fade, so the completion arrives at about 1600 ms. With an explicit stage, the first tap moves it from Waiting to Revealing, the second finds it is not Waiting and returns, and the completion arrives at about 1000 ms as intended.

I therefore replace the stored bool with a small private enum of three stages, Waiting, Revealing and Revealed. ShouldRevealSidekick stays as a computed property that is true for anything but Revealed. That matches what the bool means now, true until the animation ends, so any code in the class that reads it keeps its answer and only the places that need the middle stage have to learn about it.

A second bool beside the first would also work, but two bools allow a combination that makes no sense, revealed and still revealing. Disabling the button during the expand is the other obvious route. I avoid it because a disabled button probably changes its colours, and this one is meant to fade in its normal look.

The sequence itself goes into a new native method, called directly after Reload in the completion. Putting it inside Reload would be wrong, because Reload also serves the first load, where a level completion has to show its views plainly. The order matters too. Reload decides which views show, and the new method then sets their starting alpha and offset. Both happen in the same pass on the main thread, so no frame shows the finished layout before the sequence begins.

For a quest completion the views are the title, the content, the level button and the done button. Each lasts 400 ms and starts 150 ms after the one before, so they begin at 0, 150, 300 and 450 ms and the last is in place at 850 ms. Today all four are simply there at 0 ms. The picture starts at nine tenths of its size and reaches full size in the first 400 ms. I let it ease out without overshooting, since a scale above one could be cut off at the edge of its cell.

A status completion has no level button. If delays came from a fixed position in the list, the done button would wait through an empty slot. Counting only the visible views gives title 0, content 150 and done 300 ms, finished at 700 ms. Reading the visibility that Reload has just set also spares me a second copy of the rule for which button shows when.

Leaving the screen is the remaining hole. OnViewUnloadedShared removes the two button handlers and does nothing about animations. If the view goes away during the expand, the completion can still reload a screen that is gone and play the sound. The pulse behind the button has a similar problem, because its guard asks only about the mode and the flag, and neither changes on unload. I cancel both animators there. On Android a cancelled view animation does not run its end action, which is exactly what both cases need.

Unloading in the middle of a reveal must also put the stage back to Waiting. Otherwise a view loaded again on the same controller would sit in Revealing, with no pulse and a button that ignores taps. A stage of Revealed is left alone, so such a view shows the sidekick straight away and does not play the sequence a second time.

The pulse guard now asks for the Waiting stage instead of the flag, so no new pulse starts once the button is tapped. The pulse already under way still runs out, and therefore ExpandNative goes on hiding the ripple. Its comment says the loop continues until the completion, which stops being true, and the note on the button and the header text need the same care.

One small thing I accept is that a view at alpha 0 still takes touches, so the level or done button can be hit for a moment before it is seen. The tap then does what the button is for, a few hundred milliseconds early, and blocking it would cost more than it gives. What I do want to check is that MaskedImageView does not drive its own scale while its lines animate; it probably moves only what is inside it.

The constructor keeps its signature, so ChartCompletionController goes on creating this screen with a quest, a level and a completion type. Tests should pin down four things: two taps during the expand give one completion at the time set by the first; an unload during the expand leaves the stage at Waiting with no sound; a reload after a finished reveal shows the views at full alpha without the sequence; and a status completion starts its done button at 300 ms, not 450.

@@ -3,9 +3,10 @@
  * pulsing "Reveal now!" button for the quest's sidekick; for a level it shows a hint instead.
  * OnViewLoadedShared creates every view, and OnViewLoadedNative then stacks them into a scroll
  * view, so the shared step must run first. OnAfterViewLoadedShared wires the bottom buttons and
- * calls Reload, which sets texts, mask and visibility from the completion type and the
- * ShouldRevealSidekick flag. Revealing flips that flag and reloads, and the level and done buttons
- * dismiss through the parent CompletionControllerSwitcher.
+ * calls Reload, which sets texts, mask and visibility from the completion type and the reveal
+ * stage. Tapping the reveal button moves the stage on, expands the button, reloads and then brings
+ * the revealed views in one after another. The level and done buttons dismiss through the parent
+ * CompletionControllerSwitcher.
  */
 using System;
 using System.Linq;
@@ -58,11 +59,44 @@
     XContainerView unlockSidekickRippleView;
 
     /// <summary>
-    /// True until the reveal animation ends, and never set back. While true in reveal mode, the
-    /// masked image, reveal button and ripple show; once false, the sidekick title and content
-    /// show.
+    /// How long each revealed view takes to come in, in milliseconds.
     /// </summary>
-    bool ShouldRevealSidekick = true;
+    const int RevealedViewDuration = 400;
+
+    /// <summary>
+    /// How long each revealed view waits after the one before it starts, in milliseconds.
+    /// </summary>
+    const int RevealedViewStagger = 150;
+
+    enum RevealStage
+    {
+      /// <summary>
+      /// The reveal button pulses and can be tapped.
+      /// </summary>
+      Waiting,
+
+      /// <summary>
+      /// The button has been tapped and is expanding. Further taps are ignored.
+      /// </summary>
+      Revealing,
+
+      /// <summary>
+      /// The expand has ended and the sidekick shows. The stage no longer changes.
+      /// </summary>
+      Revealed
+    }
+
+    /// <summary>
+    /// Moves forwards only, except that unloading the view while Revealing puts it back to Waiting,
+    /// so that a view loaded again offers the button afresh.
+    /// </summary>
+    RevealStage revealStage = RevealStage.Waiting;
+
+    /// <summary>
+    /// True until the reveal animation ends. While true in reveal mode, the masked image and reveal
+    /// button show, with the ripple until the tap; once false, the sidekick title and content show.
+    /// </summary>
+    bool ShouldRevealSidekick => revealStage != RevealStage.Revealed;
 
     public SidekickRevealController(Quest quest, Level level, CompletionType type)
     {
@@ -187,8 +221,8 @@
 
     private void ExpandNative(Action completion)
     {
-      // The ripple's own loop keeps running until ShouldRevealSidekick turns false in the
-      // completion. Hiding it here keeps it out of sight during the expand.
+      // The stage is already Revealing, so no new pulse starts, but the current one still runs
+      // out. Hiding the ripple here keeps it out of sight during the expand.
       unlockSidekickRippleView.IsHidden = true;
       
       // Over one second the button doubles in size and fades out. The completion is called from
@@ -202,11 +236,55 @@
     }
 
 
+    private void AnimateInRevealedViewsNative()
+    {
+      // The picture settles from slightly small to full size. It never grows past full size, so
+      // its cell does not clip it.
+      Android.Views.View picture = sidekickImageView;
+      picture.ScaleX = 0.9f;
+      picture.ScaleY = 0.9f;
+      picture.Animate()
+        .ScaleX(1)
+        .ScaleY(1)
+        .SetDuration(RevealedViewDuration)
+        .SetInterpolator(new DecelerateInterpolator())
+        .Start();
+
+      // In the order they stand on the screen, from top to bottom.
+      var revealedViews = new Android.Views.View[]
+      {
+        sidekickTitleLabel,
+        postRevealSubtitle,
+        levelButton,
+        doneButton
+      };
+
+      var position = 0;
+      foreach (var view in revealedViews)
+      {
+        // A status completion hides the level button. Skipping it without counting it leaves no
+        // gap before the done button.
+        if (view.Visibility != ViewStates.Visible) continue;
+
+        view.Alpha = 0;
+        view.TranslationY = 24.dp();
+        view.Animate()
+          .Alpha(1)
+          .TranslationY(0)
+          .SetStartDelay(position * RevealedViewStagger)
+          .SetDuration(RevealedViewDuration)
+          .SetInterpolator(new DecelerateInterpolator())
+          .Start();
+
+        position++;
+      }
+    }
+
     private void StartButtonRippleIfNeeded()
     {
-      // This guard ends the pulse loop once the sidekick is revealed or the screen is not in
+      // This guard ends the pulse loop once the reveal button is tapped or the screen is not in
       // reveal mode.
-      if (!SidekickRevealMode || !ShouldRevealSidekick) return;
+      if (!SidekickRevealMode || revealStage != RevealStage.Waiting) return;
 
       // Resetting scale and alpha before each pulse makes every cycle start from the button's own
       // size, fully opaque.
@@ -295,7 +373,8 @@
         view.HighlightedBackgroundColour = BrandColour.Electric.WithAlpha(0.8);
         view.TextAlignment = Android.Views.TextAlignment.Center;
         view.MaximumLines = 0;
-        // Tapping starts the expand animation, and the reveal state changes only when it ends.
+        // Tapping starts the expand animation, and the sidekick is revealed only when it ends.
+        // Taps made in the meantime are ignored.
         view.Actioned += RevealSidekickActioned;
       });
 
@@ -406,6 +485,16 @@
 
       doneButton.Actioned -= DoneButtonOnActioned;
       levelButton.Actioned -= LevelButtonOnActioned;
+
+      // Cancelling drops each animation's end action. That ends the pulse loop, and it keeps a
+      // reveal that is still expanding from reloading the screen after it has gone.
+      unlockSidekickRippleView.AsNative().Animate().Cancel();
+      unlockSidekickButton.AsNative().Animate().Cancel();
+
+      if (revealStage == RevealStage.Revealing)
+      {
+        revealStage = RevealStage.Waiting;
+      }
     }
 
     public override void OnViewAppearedShared(bool animated)
@@ -528,12 +617,19 @@
     
     void RevealSidekickActioned(object sender, EventArgs eventArgs)
     {
+      // A tap while the button is already expanding would start the expand over and put the reveal
+      // off, so only the first one counts.
+      if (revealStage != RevealStage.Waiting) return;
+      revealStage = RevealStage.Revealing;
+
       ExpandNative(() =>
       {
-        // The flag is flipped before Reload, so visibility swaps to the revealed views and the
-        // ripple loop stops on its next pass.
-        ShouldRevealSidekick = false;
+        // The stage moves on before Reload, so visibility swaps to the revealed views.
+        revealStage = RevealStage.Revealed;
         this.Reload();
+        // This needs the visibility Reload has just set. Both run before the next frame, so the
+        // views are never seen in place before they come in.
+        AnimateInRevealedViewsNative();
         SoundsManager.Instance.PlaySound("sparkly_reveal");
       });
     }
